The typed JSON field readers decide in two separate places what counts as a numeric string: once when an int is wanted and once when a double is wanted. The int path also tries each string twice, as a whole number and then as a decimal. If one place is changed and the other is not, the same field could be readable as one type and not as the other. Please give numeric text a single rule and simplify the surrounding control flow in these readers. This is cleanup only: every caller must get the same values and fallbacks as today.

The rule for turning a JSON string into a number exists twice. `ReadInt` calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, and `GetDoubleField` makes the same call with the same arguments. Nothing ties the two together, so a later change to the accepted styles in one would silently leave the other behind. A field holding "1e3" gives 1000 through both readers today only because the two calls happen to agree.

`ReadInt` also carries a step that adds nothing. For a string it first tries `int.TryParse` with `NumberStyles.Integer`, and only if that fails does it try the double parse with a range check. But `Float` accepts everything `Integer` accepts, namely surrounding white space and a leading sign, plus a decimal point and an exponent. Every value an int can hold is exact as a double, so any string the first attempt accepts would come out of the second with the same result. The first attempt can go without changing an answer.

The shape I want is already here: `GetIntField` is a two-line method over `ReadInt`, which reports success and hands the value back through an out parameter. I give doubles the same arrangement with a private `ReadDouble`, make `GetDoubleField` a thin wrapper over it, and let `ReadInt` use it for strings. The null check, the number case and the string parse for doubles then live in one method, and `ReadInt` adds only what is specific to ints.

I considered a smaller helper that wraps just the `double.TryParse` call. It would remove the repeated arguments, but both callers would still repeat the null test and the `IsString` test around it. I also considered sending `ReadInt` entirely through `ReadDouble`, number nodes included. That is shorter still, but it would alter results: a number node is converted today with `(int)v.i` and no range check, whereas the string path rejects values outside the int range. A number node of 3000000000 would start giving the fallback instead of whatever the cast yields. So the number branch stays on `v.i`.

Take the string "42" read as an int. Under the present lines `int.TryParse` succeeds and the result is 42. Under the new lines `ReadDouble` yields 42.0, the range check passes, and the cast gives 42. For "2.7", the present code fails the int parse, parses 2.7 as a double and truncates to 2; the new code reaches the same 2.7 directly and truncates it the same way. For "3000000000", both versions parse a double above `int.MaxValue`, and both report failure, so the caller gets the fallback.

The form of the range check matters. I keep it as two positive comparisons, `real >= int.MinValue && real <= int.MaxValue`, rather than turning it into an early return on `real < int.MinValue || real > int.MaxValue`. With the string "NaN", which the double parse accepts under the invariant culture, every comparison is false. The positive form therefore rejects it, as now, while the inverted form would let it through to a cast with no meaningful result. `GetDoubleField` goes on returning NaN for that string, because it has no range check today and gains none.

Null handling needs care, since `ReadInt` loses its own early return. Its number branch now tests `v != null` before `IsNumber`, and a null node falls through to `ReadDouble`, which returns false for it. `value` is set to 0 at the top of `ReadInt` and changes only on success, so a failed read still leaves 0 behind. In `GetDoubleField` the value from a failed read is never used, because the conditional picks `fallback`.

The other places are the same kind of tidying. In `GetBoolField` the string case is a nested block followed by a fallback return, and it collapses to one conditional. The out variable is definitely assigned there, because it is read only when both halves of the condition hold. In `GetObjectField` the local serves only the `??` on the next line, so the expression can be returned directly. The new node is still built only when the field yields null.

In `ToIntDictionary` the two negated tests with `continue` become one positive condition around the assignment. The order is kept: the name is parsed first, and the value is read only if the name is a whole number. An object with "5" mapped to "2.7" and "abc" mapped to 3 gives a single entry, 5 to 2, before and after. The name itself keeps its strict `int.TryParse`, because a name such as "5.0" is skipped today and must not start counting as an id.

Tests should pin down the points where the two paths meet. For ints that means "42", " -7 ", "2.7", "1e3", "2147483647", "2147483648" and "NaN", with the last two giving the fallback. The same strings read as doubles should all give their parsed value. A missing field should give the fallback for int, double and bool. A dictionary case with a "5.0" name and an unreadable value should confirm that both entries are still skipped.

@@ -33,22 +33,17 @@
 	private static bool ReadInt(JSONObject v, out int value)
 	{
 		value = 0;
-		if (v == null) return false;
-		if (v.IsNumber)
+		if (v != null && v.IsNumber)
 		{
 			value = (int)v.i;
 			return true;
 		}
-		if (v.IsString)
+		// Only strings are left to read; a double holds every int exactly, so one parse is enough.
+		double real;
+		if (ReadDouble(v, out real) && real >= int.MinValue && real <= int.MaxValue)
 		{
-			if (int.TryParse(v.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
-			double real;
-			if (double.TryParse(v.str, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
-				&& real >= int.MinValue && real <= int.MaxValue)
-			{
-				value = (int)real;
-				return true;
-			}
+			value = (int)real;
+			return true;
 		}
 		return false;
 	}
@@ -56,15 +51,22 @@
 	/// <summary>A number at full double precision, or a string parsed as a number; otherwise fallback.</summary>
 	public static double GetDoubleField(this JSONObject json, string fieldName, double fallback)
 	{
-		JSONObject v = Field(json, fieldName);
-		if (v == null) return fallback;
-		if (v.IsNumber) return v.d;
-		if (v.IsString)
+		double value;
+		return ReadDouble(Field(json, fieldName), out value) ? value : fallback;
+	}
+
+	// The one place that decides which strings count as numbers.
+	private static bool ReadDouble(JSONObject v, out double value)
+	{
+		value = 0.0;
+		if (v == null) return false;
+		if (v.IsNumber)
 		{
-			double parsed;
-			if (double.TryParse(v.str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return parsed;
+			value = v.d;
+			return true;
 		}
-		return fallback;
+		return v.IsString
+			&& double.TryParse(v.str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>A string as it is; a number or bool as its JSON text; an object or array gives fallback.</summary>
@@ -84,12 +86,8 @@
 		if (v == null) return fallback;
 		if (v.IsBool) return v.b;
 		if (v.IsNumber) return v.d != 0.0;
-		if (v.IsString)
-		{
-			bool parsed;
-			if (bool.TryParse(v.str, out parsed)) return parsed;
-		}
-		return fallback;
+		bool parsed;
+		return v.IsString && bool.TryParse(v.str, out parsed) ? parsed : fallback;
 	}
 
 	/// <summary>
@@ -98,8 +96,7 @@
 	/// </summary>
 	public static JSONObject GetObjectField(this JSONObject json, string fieldName, JSONObject.Type defaultType)
 	{
-		JSONObject v = Field(json, fieldName);
-		return v ?? new JSONObject(defaultType);
+		return Field(json, fieldName) ?? new JSONObject(defaultType);
 	}
 
 	/// <summary>
@@ -114,9 +111,11 @@
 		for (int k = 0; k < json.keys.Count; k++)
 		{
 			int id, amount;
-			if (!int.TryParse(json.keys[k], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) continue;
-			if (!ReadInt(json.list[k], out amount)) continue;
-			result[id] = amount;
+			if (int.TryParse(json.keys[k], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+				&& ReadInt(json.list[k], out amount))
+			{
+				result[id] = amount;
+			}
 		}
 		return result;
 	}
